Assigning null to DuebelCollection on a DuebelSammlung has no visible effect: the previous anchors stay in the scene and stay bound to the group. A list assigned afterwards is then drawn next to those leftovers instead of replacing them. Whatever is assigned, the group should let go of its previous anchors, and null should leave it empty. A list whose class derives from ObservableCollection<Duebel> is a legal value for the property too, and should replace the old anchors and be shown like any other list. Otherwise the scene shows anchors the group no longer has.

The callback behind DuebelCollection does two jobs: it lets go of the anchors from the old list and it takes in those from the new one. At present both sit inside one condition on the new value, IsObservableCollection(e.NewValue) followed by a null test. Releasing the old anchors therefore depends on what comes next, although it only concerns what was there before. That coupling is the cause of the problem.

The comment above the check already admits the consequence: null fails it, so the old anchors stay bound and stay in the scene. The property itself reports null from then on, while the group still shows everything it had. Since the three bindings are not cleared either, those anchors keep following the group's NeuZeichnen, SelectedEinwirkungen and EinwirkungenListe.

The second half of the problem appears on the next assignment. The cleanup is guarded by e.OldValue != null, and after a null assignment the old value is exactly null. So the cleanup is skipped again, including Children.Clear, and by now e.OldValue no longer tells which anchors were left over; only the group's own Children still holds them. The stale visuals remain until some later replacement with a non-null old value happens to clear the children.

Take a group with three anchors that is set to null and then to a list with two different anchors. Under the present lines the first step does nothing, so three children remain; the second step skips the cleanup and adds two, giving five. With the release moved out of the condition, the first step clears the bindings of all three and empties Children, and the second step ends with two. If the second list reuses one of the first three anchors, the present behaviour is worse, because that visual still has the group as its parent when it is added again, which WPF refuses with an exception. After the change it is free by then.

I release the old anchors at the top of the callback, before looking at the new value at all. The other option the code suggests is to let null through the outer condition and add a null test further down where source.Count is read. That would work for null, but it keeps the release hanging on a test of the new value, so any other value failing that test would leave the old anchors behind in the same way.

That other value exists. The property is of type ObservableCollection<Duebel>, so an instance of a derived class is legal. IsObservableCollection probably only matches the generic type itself and turns a derived class down. If I moved the release and kept that check, such a list would empty the group and then not be shown, which trades one wrong picture for another. Testing with e.NewValue is ObservableCollection<Duebel> accepts precisely what the property accepts, apart from null. I do not touch IsObservableCollection itself, since it is a helper with its own meaning and other code may rely on its answer.

For the old value I use an as cast instead of the try and catch with console output. The property's registered type should already rule out a foreign object there, so the catch branch guards against something that cannot occur, and as gives the same null result that branch produced. The separate Count test goes too, because a foreach over an empty list does nothing. Children.Clear still runs for an empty but non-null old list, as it does now, and a null old value still skips it.

The try around the cast of the new value stays, but its comment has to change. It says that a failed cast leaves the scene as it was, which is no longer the order of events, since the old anchors are gone by that point. The type test now makes the failure impossible, and the comment should say so and name the outcome that would follow. The summary at the top of the file and the comment on the property also need a word about null, because it now has a defined meaning.

One thing I leave alone is a list edited in place. The comment on the property says that later additions and removals are not followed, and that remains so. An anchor taken out of the old list before the replacement is therefore not reached by the loop over olddata and keeps its bindings, though Children.Clear still removes it from the scene. That is a different question from honouring an assignment, and answering it means listening to the collection.

A test should assign three anchors, then null, and check that Children is empty and that none of the three still has a binding on the three properties. It should go on to assign a list containing one of those anchors and expect exactly that list as children, without an exception. A further case should assign an instance of a small class derived from ObservableCollection<Duebel> over a filled list and expect only its anchors. Replacing one plain list with another belongs in there as well, to pin down that the release still comes before the new anchors are added.

@@ -3,7 +3,8 @@
  * step with the group. NeuZeichnen, SelectedEinwirkungen and EinwirkungenListe flow one way from
  * the DuebelSammlung to every anchor through data bindings. Assigning a new DuebelCollection runs
  * a callback that unbinds the previous anchors, clears the children, then binds each new anchor
- * and adds it as a child visual. The constructor gives each instance fresh lists, which runs that
+ * and adds it as a child visual; assigning null stops after the clearing and leaves the group
+ * empty. The constructor gives each instance fresh lists, which runs that
  * callback once. Two static helpers test whether an object is a constructed
  * ObservableCollection<T> and report its T.
  */
@@ -39,6 +40,7 @@
 		#region DuebelCollection
 		public ObservableCollection<Duebel> DuebelCollection
         {
+            // Assigning null empties the group: the previous anchors are unbound and removed.
             // Assigning here runs OnDuebelCollectionChanged, but adding or removing items in the
             // existing collection does not, since no CollectionChanged handler is attached in this
             // class; such later items are neither bound nor added as children.
@@ -58,55 +60,39 @@
 		/// </summary>
 		private static void OnDuebelCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Setting the property to null fails this check, so the old anchors stay bound and
-            // stay in the scene.
-            if (IsObservableCollection(e.NewValue))
+            // The previous anchors are released first, whatever the new value is, so setting the
+            // property to null leaves none of them bound or in the scene. A null old value skips
+            // the whole cleanup, including Children.Clear.
+            ObservableCollection<Duebel> olddata = e.OldValue as ObservableCollection<Duebel>;
+            if (olddata != null)
+            {
+                foreach (var VisElem in olddata)
+                {
+                    // After a binding is cleared, the anchor's property falls back
+                    // to its next value source, such as its default.
+                    BindingOperations.ClearBinding(VisElem, Duebel.NeuZeichnenProperty);
+                    BindingOperations.ClearBinding(VisElem, Duebel.SelectedEinwirkungenProperty);
+                    BindingOperations.ClearBinding(VisElem, Duebel.EinwirkungenListeProperty);
+                }
+                ((DuebelSammlung)d).Children.Clear();
+            }
+
+            // The type test also accepts classes derived from ObservableCollection<Duebel>; null
+            // fails it, and the group then stays empty.
+            if (e.NewValue is ObservableCollection<Duebel>)
                 if (e.NewValue != null)
                 {
                     ObservableCollection<Duebel> source = null;
                     try
                     {
-                        // If the cast fails, the error goes to the console and the callback ends
-                        // before touching the old anchors, so the scene stays as it was.
+                        // The type test above already guarantees this cast; were it to fail, the
+                        // error would go to the console and the group would stay empty.
                         source = (ObservableCollection<Duebel>)e.NewValue;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.ToString());
                         return;
-                    }
-
-                    // A null or uncastable old value skips the whole cleanup, including
-                    // Children.Clear.
-                    if (e.OldValue != null)
-                    {
-                        ObservableCollection<Duebel> olddata;
-						try
-                        {
-                            olddata = (ObservableCollection<Duebel>)e.OldValue;
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.ToString());
-                            olddata = null;
-                        }
-
-                        if (olddata != null)
-                        {
-                            if (olddata.Count > 0)
-                            {
-                                foreach (var VisElem in olddata)
-                                {
-
-                                    // After a binding is cleared, the anchor's property falls back
-                                    // to its next value source, such as its default.
-                                    BindingOperations.ClearBinding(VisElem, Duebel.NeuZeichnenProperty);
-                                    BindingOperations.ClearBinding(VisElem, Duebel.SelectedEinwirkungenProperty);
-                                    BindingOperations.ClearBinding(VisElem, Duebel.EinwirkungenListeProperty);
-                                }
-                            }
-                            ((DuebelSammlung)d).Children.Clear();
-                        }
                     }
 
                     // neue elemente muessen gebindet (neu gezeichnet) werden.
